In the manual plan page, every time the user list for a type is loaded, the first user is picked and shown. If I pick another user, switch to a different type and then come back, my choice is lost. The first user is selected again and the refresh timer and external windows follow that user instead of mine. Clicking the current type button again has the same effect. The page should remember, for each type, which plan user was last chosen and reselect that user when the type's list is loaded again. If that user is no longer listed, it should fall back to the first user as today.

Today the callback inside GetUsers always takes listboxPlans.Items[0], paints it LightGreen and then reads its Tag. It splits the Tag on whitespace, stores field 0 in GetVarbles.PlanUserIdWJJK, parses field 1 as a count, stores the button text and this.CaiZhong in GetVarbles, and calls GetPlans. listboxPlans_ItemClick repeats the same reads and assignments for the clicked button. Nothing records which user was clicked, apart from the single shared GetVarbles.PlanUserIdWJJK. The next GetUsers overwrites that value with the first user of whatever list arrives.

CzControl clears the list, sets CaiZhong and CaiZhongType from the tag and calls GetUsers. Since GetUsers always selects index 0, any trip through CzControl throws away the earlier choice. That includes switching away and back, and clicking the type that is already shown. It matters beyond the text box, because updatePlanTimer_Tick refreshes from GetVarbles.PlanUserIdWJJK. After a type switch the timer follows the first user, not the one the user was watching.

I want a per-type memory that lives as long as the page. The key is the CaiZhong code, since that is the only thing GetUsers sends as palyTypeCode. The value is the plan user id, which is field 0 of the button Tag. A Dictionary<string, string> field in this partial class is enough, and System.Collections.Generic is already imported. I am not persisting it to disk or settings. That would add a stored format, and remembering within a session is what the task asks for.

The selection logic is duplicated today, so I pull it into one helper, SelectPlanUser, called from both GetUsers and listboxPlans_ItemClick. It performs the same steps in the same order. It reads field 0 into GetVarbles.PlanUserIdWJJK, then parses field 1 with Convert.ToInt32, then sets PlanShowNameWJJK and CaiZhongWJJK. Only then does it record the id under this.CaiZhong and call GetPlans. Because the recording comes after the count parse, a Tag without a second field still throws at that parse. The click handler's try/catch still turns that into the "计划切换:" message box, and nothing wrong is remembered. The side effects that happened before the throw are the same as today: PlanUserIdWJJK is already set when the parse fails.

The other option the code suggests is to record only inside the click handler and leave GetUsers alone. But GetUsers also needs to look up the memory. Keeping both paths on one helper means the automatic first-user pick is recorded too. That is harmless: the entry then simply names the first user, which is what would be picked anyway.

For the lookup I add a FindRememberedUserIndex helper. It returns the index of the button whose Tag field 0 equals the stored id. It returns 0 when there is no entry, when CaiZhong is null, or when that id is not in the new list. The 0 fallback keeps today's rule that the plan box is never empty while users exist. The GetUsers callback then paints that button LightGreen instead of always the first, and passes it to SelectPlanUser. The loop skips buttons that are not DuiButton or have a null Tag. Split() on an empty Tag still yields one empty field, so indexing [0] is safe there.

An example. Suppose type "xyft" lists A with id 11 and B with id 12, and I click B. The memory now maps "xyft" to "12". I switch to "gd11x5" and then back to "xyft". Under the present lines, A is painted LightGreen, GetVarbles.PlanUserIdWJJK becomes "11" and the plan of 11 loads. Under the new lines, B at index 1 is painted LightGreen, PlanUserIdWJJK becomes "12" and the plan of 12 loads. If the server's list no longer contains 12, index 0 is used and A behaves exactly as today.

A type that has never been visited has no entry and behaves exactly as now. That covers the first GetUsers call the page makes when it opens. The empty-list branch that clears txtPlanInfo is untouched. I do not delete the entry there, so if the user reappears later it is still reselected.

One limitation stays as it is. The callback reads this.CaiZhong when it runs, not when the request was sent. If two GetUsers requests overlap across a fast type switch, the older reply is handled under the newer code. It could then record an id under the wrong key, the same way GetVarbles.CaiZhongWJJK is already set from this.CaiZhong at that moment. Fixing that means capturing the code per request, which I leave out of this feature.

The click handler's coloring loop still compares by Text, and it still resets every button whose Text differs from the clicked one to MistyRose. That includes the LightGreen one, which is now whichever button GetUsers picked rather than necessarily the first. I only correct that comment. I also update the doc comments on GetUsers and listboxPlans_ItemClick, and the note in CzControl that explains why CaiZhong must be set before GetUsers, since it now also drives the reselection.

Nothing a caller passes changes. CzControl keeps its signature, GetUsers and GetPlans stay public with the same parameters, and the CreateButton overloads are untouched. The request parameters sent to the server are unchanged.

A test should open the page and load a type with at least two users, then click the second one. It should switch to another type and back, then check two things: the second button carries the LightGreen base and GetVarbles.PlanUserIdWJJK equals that button's Tag field 0. A second case should make the remembered user missing from the reloaded list and assert that the first button is selected, as today.

@@ -24,6 +24,12 @@
     public partial class PerPlan : DSkinUserControl
     {
         /// <summary>
+        /// The plan user id last chosen for each CaiZhong code, so that coming back to a type
+        /// selects that user again instead of the first one in the list.
+        /// </summary>
+        private Dictionary<string, string> lastPlanUserByCaiZhong = new Dictionary<string, string>();
+
+        /// <summary>
         /// Builds a rounded 110x33 list button with a transparent base, red text and border, and a
         /// PowderBlue hover; the caller's tag string is stored as the button's Tag.
         /// </summary>
@@ -67,7 +73,8 @@
                 this.CaiZhongType = arry[1];
 
                 // CaiZhong must be set before this point because GetUsers sends it as the
-                // palyTypeCode parameter.
+                // palyTypeCode parameter and uses it to reselect the user last chosen for this
+                // type.
                 UpdateData();
                 GetUsers();
                 txtPlanInfo.Clear();
@@ -89,8 +96,8 @@
 
         /// <summary>
         /// Requests the plan users for the current CaiZhong and returns at once; the list and the
-        /// first plan are filled later in the callback, and a reply with a status other than OK
-        /// changes nothing.
+        /// plan of the remembered (or else the first) user are filled later in the callback, and a
+        /// reply with a status other than OK changes nothing.
         /// </summary>
         public void GetUsers()
         {
@@ -134,21 +141,15 @@
                                     }
                                     if (listboxPlans.Items.Count > 0)
                                     {
-                                        // The first user is shown as selected with a LightGreen
-                                        // base and loaded right away, so the plan box is never
-                                        // empty while users exist.
-                                        DuiButton btn = listboxPlans.Items[0] as DuiButton;
+                                        // The user last chosen for this CaiZhong is shown as
+                                        // selected with a LightGreen base and loaded right away;
+                                        // when there is none, or that user is no longer listed,
+                                        // the first user is used, so the plan box is never empty
+                                        // while users exist.
+                                        int selIndex = FindRememberedUserIndex(this.CaiZhong);
+                                        DuiButton btn = listboxPlans.Items[selIndex] as DuiButton;
                                         btn.BaseColor = Color.LightGreen;
-                                        // Split() with no arguments splits on whitespace, so the
-                                        // Tag is read as "id count"; field 0 becomes the shared
-                                        // plan user id that the refresh timer uses later.
-                                        string PlanUserId = btn.Tag.ToString().Split()[0];
-                                        GetVarbles.PlanUserIdWJJK = PlanUserId;
-                                        string UserId = PlanUserId;
-                                        int GSCount = Convert.ToInt32(btn.Tag.ToString().Split()[1]);
-                                        GetVarbles.PlanShowNameWJJK = btn.Text;
-                                        GetVarbles.CaiZhongWJJK = this.CaiZhong;
-                                        GetPlans(UserId);
+                                        SelectPlanUser(btn);
                                     }
                                 }
                                 else
@@ -162,6 +163,49 @@
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Returns the list index of the user last chosen for the given CaiZhong, matched on field
+        /// 0 of each button's Tag; 0 when nothing is remembered or that user is not in the list.
+        /// </summary>
+        private int FindRememberedUserIndex(string caiZhong)
+        {
+            string rememberedId;
+            if (caiZhong == null || !lastPlanUserByCaiZhong.TryGetValue(caiZhong, out rememberedId))
+            {
+                return 0;
+            }
+            for (int i = 0; i < listboxPlans.Items.Count; i++)
+            {
+                DuiButton button = listboxPlans.Items[i] as DuiButton;
+                if (button != null && button.Tag != null && button.Tag.ToString().Split()[0] == rememberedId)
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Makes the given user button the current plan user: shares its id, name and the current
+        /// CaiZhong through GetVarbles, remembers the id for this CaiZhong and loads its plan.
+        /// </summary>
+        private void SelectPlanUser(DuiButton btn)
+        {
+            // Split() with no arguments splits on whitespace, so the Tag is read as "id count";
+            // field 0 becomes the shared plan user id that the refresh timer uses later.
+            string PlanUserId = btn.Tag.ToString().Split()[0];
+            GetVarbles.PlanUserIdWJJK = PlanUserId;
+            string UserId = PlanUserId;
+            int GSCount = Convert.ToInt32(btn.Tag.ToString().Split()[1]);
+            GetVarbles.PlanShowNameWJJK = btn.Text;
+            GetVarbles.CaiZhongWJJK = this.CaiZhong;
+            if (this.CaiZhong != null)
+            {
+                lastPlanUserByCaiZhong[this.CaiZhong] = PlanUserId;
+            }
+            GetPlans(UserId);
         }
 
         /// <summary>
@@ -263,9 +307,10 @@
         }
 
         /// <summary>
-        /// Marks the clicked user button in red, resets the others, and loads that user's plan; any
-        /// exception, such as a Tag with no second whitespace field failing at the count parse, is
-        /// shown in a message box instead of being raised.
+        /// Marks the clicked user button in red, resets the others, remembers the user for the
+        /// current CaiZhong and loads that user's plan; any exception, such as a Tag with no second
+        /// whitespace field failing at the count parse, is shown in a message box instead of being
+        /// raised.
         /// </summary>
         private void listboxPlans_ItemClick(object sender, DSkin.Controls.ItemClickEventArgs e)
         {
@@ -281,7 +326,7 @@
                     {
                         DuiButton button = listboxPlans.Items[i] as DuiButton;
                         // Buttons are compared by Text, so another user with the same name as the
-                        // clicked one keeps its current colors; the LightGreen first button from
+                        // clicked one keeps its current colors; the LightGreen button picked by
                         // GetUsers is reset here like any other.
                         if (button != null && button.Text != btn.Text)
                         {
@@ -291,15 +336,10 @@
 
                     }
 
-                    string PlanUserId = btn.Tag.ToString().Split()[0];
-                    GetVarbles.PlanUserIdWJJK = PlanUserId;
-                    string UserId = PlanUserId;
-                    int GSCount = Convert.ToInt32(btn.Tag.ToString().Split()[1]);
-                    GetVarbles.PlanShowNameWJJK = btn.Text;
-                    GetVarbles.CaiZhongWJJK = this.CaiZhong;
-                    // The shared GetVarbles values are set before this call, so the refresh timer
-                    // and external windows follow the newly clicked user.
-                    GetPlans(UserId);
+                    // The shared GetVarbles values are set before the plan is requested, so the
+                    // refresh timer and external windows follow the newly clicked user, and the
+                    // user is remembered for the current CaiZhong.
+                    SelectPlanUser(btn);
                 }
             }
             catch (Exception ex)
